Most enums in the shared constants file write a number only for their first member and let the rest count up from it. Putting a new match kind, duplicate status or level target anywhere but last therefore silently renumbers everything after it, and any stored or transmitted integer then means something else. We want each member's number to be fixed and readable at its declaration, so that adding or reordering members cannot change existing ones. All current values must stay exactly as they are. The trailing count members should keep following the last real member, and the comments should describe the new rule.

The enums I am looking at share one habit: the first member is given a zero and every later member has no number at all. C# fills those in by position, each one being the member above plus one. The result is correct today, but the number of a member is a side effect of where its line sits, and nobody reading the line can tell what it is.

MatchType is where this hurts most. It has twenty-eight members, and only MT_NormalPve carries a number. Its own comment admits the problem: it gives the values of three members as landmarks and then warns that an insertion anywhere but the end shifts everything after it. A warning in a comment is weak protection, because the compiler is perfectly content with the insertion and no caller fails to build.

A concrete case shows it. Today the integer 18 cast to MatchType is MT_WorldBoss. Suppose someone adds a second arena kind directly below MT_Arena, which is the natural place for it. Under the present lines the new member becomes 5, MT_MagicWeaponDuplicate moves from 5 to 6, MT_WorldBoss moves to 19, and 18 now names MT_TowerMystic. With each number written out, the new line can sit in the same place and be given 28, and 18 still names MT_WorldBoss.

Whether these integers leave the process is something I infer rather than know. Match kinds, duplicate statuses and level targets are the sort of thing a server or a configuration table probably sends as a plain int, and that ought to be checked before anyone ever changes a number. It does not need checking for this work, because I am not changing any. Every number I write is the one the compiler already assigns.

That makes the main risk a slip of counting, so I check against what the comments already state. MT_ReplayArenaLog has to come out as 8, MT_WorldBoss as 18 and MT_ExploringPVPReportReplay as 27. For the damage statistics, MLCT_HomeTotalPhyDamage has to be 1 and MLCT_AwayTotalPhyDamage 5. Counting down each list from its zero member gives exactly those figures, which also confirms the members lying between them.

I considered a smaller remedy, which is to number only MatchType and leave the short enums alone. But the short ones have the same flaw. In MagicWeaponDuplicateStatus, a state placed between MWDS_Open and MWDS_Passed would push MWDS_Passed from 2 to 3. MagicWeaponDuplicate assigns that member to its mStatus, so its source would still compile while the integer behind it had moved. One rule for the whole file is easier to follow than a rule for the long lists only.

Another route would be a stronger comment telling people to append at the end. That keeps the numbers hidden and forbids sensible grouping, such as keeping the replay kinds together. It also still relies on everyone reading the comment. Writing the numbers down costs nothing at run time and removes the cause.

The count members need separate thought. MLCT_Count has no number today and comes out as 8 because MLCT_AwayDeadPlayerCount is 7. If I wrote 8 beside it, adding a statistic would leave the count stale unless the author remembered to raise it by hand, and code that probably sizes an array or bounds a loop with it would miss the new entry. So I leave it without a number on purpose. A statistic declared just above it with the value 8 then makes the count 9, which is what one wants.

This only works while the member directly above the count holds the highest value and the values have no gaps, so the comment on MatchLogicConfusedType has to say so. Its remark that each away member is its home counterpart plus 4 remains true, and it is now visible in the numbers themselves. I keep that sentence and rewrite only the part about the count.

MagicWeaponMemeryConfusedType ends with MWMCT_Count in the same fashion. I cannot be certain from the name alone whether it marks the number of entries or is a statistic called count, although the parallel with MLCT_Count suggests the former. Leaving it without a number gives the same result as today either way, so I do that and put a short comment on the enum stating how the value comes about. A bare member in a file where the others are numbered would otherwise look like an oversight.

Two enums share the MWDLT_ prefix, and that is a trap while numbering. MWDLT_DeadLess in MagicWeaponDuplicateLevelTargetType is 1, and so is MWDLT_VipLevel in MagicWeaponDuplicateLockType. These are separate types, so equal numbers are right, and each list has to start again from its own zero. Running one sequence across both would turn MWDLT_VipLevel into something other than 1 and change a lock condition.

Fixed numbers bring one new hazard: C# accepts two members of an enum with the same value and does not complain. Someone who copies a line and forgets to alter the number gets an alias instead of a new kind, and a switch naming both would then fail to compile with a duplicate case. That is a local mistake and easier to spot than a silent shift of a whole list, but the MatchType comment should tell the author to check that the number is free. The old sentence there about shifting becomes false and has to go.

The comment at the head of the file also needs a sentence or two, because that is where someone adding an enum would look for the convention. It should say that values are written out, that a new member takes an unused one, and that the two count members are the exceptions. Names, declaration order, the spacing of the first MatchType member and the underlying int type all stay as they stand, so name parsing and existing casts behave as before.

A test for this should pin numbers, not names alone. It is enough to assert the integer of every MatchType member, the values in the magic-weapon enums, the home and away offset of 4, and MLCT_Count equal to 8. Such a test passes on the present lines and on the new ones, which is the point: it proves that nothing moved. A further check that no enum holds the same value twice would cover the alias hazard, and it has to compare the number of names with the number of distinct values, since looking up a single name would not reveal a duplicate.

@@ -2,7 +2,10 @@
  * Gathers the shared enums and the callback delegate types that the module interfaces refer to,
  * with no logic of its own. The enums name item kinds, match kinds, mail kinds, activity kinds and
  * the states of magic-weapon duplicates and their levels. Most of them number their members from
- * zero, but MailType and LimitRefreshType start at one. The delegates fix the exact argument list
+ * zero, but MailType and LimitRefreshType start at one. Members have their values written out, so
+ * adding or moving one does not renumber the others, and a new member takes an unused value. The
+ * only exceptions are MLCT_Count and MWMCT_Count, which are left without a value so that each comes
+ * out one above the member before it. The delegates fix the exact argument list
  * a result callback must have, and most lead with an int result or error code, so any method
  * assigned to one must match that list in order and type.
  */
@@ -80,39 +83,40 @@
 }
 
 /// <summary>
-/// Only the first member has an explicit value, so the rest count up from it. MT_ReplayArenaLog is
-/// 8, MT_WorldBoss is 18 and MT_ExploringPVPReportReplay is 27. Inserting a member anywhere but the
-/// end shifts every value after it.
+/// Values are explicit and run without gaps from 0 to 27, so a member can be added next to related
+/// ones without shifting the rest. A new member takes the next unused value wherever it is placed,
+/// and an existing value is never changed or reused. The compiler accepts two members with the same
+/// value, so check that the number is free.
 /// </summary>
 public enum MatchType { 
     MT_NormalPve =0,
-    MT_MoneySpinner,
-    MT_ExpPanda,
-    MT_ExpTreasure,
-    MT_Arena,
-    MT_MagicWeaponDuplicate,
-    MT_SnatchTreasure_User,
-    MT_SnatchTreasure_Npc,
-    MT_ReplayArenaLog,
-    MT_ReplayArenaChallenge,
-    MT_ReplaySnatchTreasureLog,
-    MT_ReplaySnatchTreasureNpcChallenge,
-    MT_ReplaySnatchTreasureUserChallenge,
-    MT_BattleSimulator,
-    MT_GuideShow,
-    MT_ReplayShare,
-    MT_TowerNormal,
-    MT_TowerMystic,
-    MT_WorldBoss,
-    MT_FriendChallenge,
-    MT_FactionDuplicate,
-    MT_PetDuplicate,
-    MT_CatchMonsterDuplicate,
-    MT_ExploringPVP,
-    MT_ExploringPVE,
-    MT_ExploringPVPReply,
-    MT_ExploringPVEReply,
-    MT_ExploringPVPReportReplay
+    MT_MoneySpinner = 1,
+    MT_ExpPanda = 2,
+    MT_ExpTreasure = 3,
+    MT_Arena = 4,
+    MT_MagicWeaponDuplicate = 5,
+    MT_SnatchTreasure_User = 6,
+    MT_SnatchTreasure_Npc = 7,
+    MT_ReplayArenaLog = 8,
+    MT_ReplayArenaChallenge = 9,
+    MT_ReplaySnatchTreasureLog = 10,
+    MT_ReplaySnatchTreasureNpcChallenge = 11,
+    MT_ReplaySnatchTreasureUserChallenge = 12,
+    MT_BattleSimulator = 13,
+    MT_GuideShow = 14,
+    MT_ReplayShare = 15,
+    MT_TowerNormal = 16,
+    MT_TowerMystic = 17,
+    MT_WorldBoss = 18,
+    MT_FriendChallenge = 19,
+    MT_FactionDuplicate = 20,
+    MT_PetDuplicate = 21,
+    MT_CatchMonsterDuplicate = 22,
+    MT_ExploringPVP = 23,
+    MT_ExploringPVE = 24,
+    MT_ExploringPVPReply = 25,
+    MT_ExploringPVEReply = 26,
+    MT_ExploringPVPReportReplay = 27
 }
 
 /// <summary>
@@ -139,34 +143,36 @@
 public enum MatchResultType
 {
     MRT_HomeWin = 0,
-    MRT_AwayWin,
-    MRT_TimeOut
+    MRT_AwayWin = 1,
+    MRT_TimeOut = 2
 }
 
 /// <summary>
 /// The first four members describe the home side and the next four the away side in the same order,
 /// so each away member is its home counterpart plus 4. For example, MLCT_HomeTotalPhyDamage is 1
-/// and MLCT_AwayTotalPhyDamage is 5. MLCT_Count is 8, the number of members above it, and a member
-/// added after it would not be counted in that value.
+/// and MLCT_AwayTotalPhyDamage is 5. MLCT_Count is 8, the number of members above it. It is left
+/// without a value on purpose, so that it stays one above the member before it. For it to remain a
+/// count, it must come last, the values above it must have no gaps, and the member just before it
+/// must hold the highest one.
 /// </summary>
 public enum MatchLogicConfusedType
 {
     MLCT_HomeTotalDamage = 0,
-    MLCT_HomeTotalPhyDamage,
-    MLCT_HomeTotalMagicDamage,
-    MLCT_HomeDeadPlayerCount,
-    MLCT_AwayTotalDamage,
-    MLCT_AwayTotalPhyDamage,
-    MLCT_AwayTotalMagicDamage,
-    MLCT_AwayDeadPlayerCount,
+    MLCT_HomeTotalPhyDamage = 1,
+    MLCT_HomeTotalMagicDamage = 2,
+    MLCT_HomeDeadPlayerCount = 3,
+    MLCT_AwayTotalDamage = 4,
+    MLCT_AwayTotalPhyDamage = 5,
+    MLCT_AwayTotalMagicDamage = 6,
+    MLCT_AwayDeadPlayerCount = 7,
     MLCT_Count,
 }
 
 public enum MagicWeaponDuplicateStatus
 {
     MWDS_Locked = 0,
-    MWDS_Open,
-    MWDS_Passed,
+    MWDS_Open = 1,
+    MWDS_Passed = 2,
 }
 
 /// <summary>
@@ -212,16 +218,16 @@
 public enum MysticRefreshType
 {
     MRT_Free = 0,
-    MRT_Item,
-    MRT_Diamond,
+    MRT_Item = 1,
+    MRT_Diamond = 2,
 }
 
 
 public enum MagicWeaponDuplicateType
 {
     MWDT_Normal = 0,
-    MWDT_Rand_Day,
-    MWDT_Rand_Night,
+    MWDT_Rand_Day = 1,
+    MWDT_Rand_Night = 2,
 }
 
 public enum MagicWeaponInfoState
@@ -234,13 +240,13 @@
 public enum MagicMagicWeaponDuplicateLevelType
 {
     MWWDLT_Normal = 0,
-    MWWDLT_Boss,
+    MWWDLT_Boss = 1,
 }
 public enum MagicWeaponDuplicateLevelStatus
 {
     MWDLS_Locked = 0,
-    MWDLS_Open,
-    MWDLS_Pass,
+    MWDLS_Open = 1,
+    MWDLS_Pass = 2,
 }
 /// <summary>
 /// The MWDLT_ prefix is also used by MagicWeaponDuplicateLockType, where MWDLT_UserLevel is
@@ -250,39 +256,43 @@
 public enum MagicWeaponDuplicateLevelTargetType
 {
     MWDLT_Win = 0,
-    MWDLT_DeadLess,
-    MWDLT_TotalDamage,
-    MWDLT_FightTimeLess,
-    MWDLT_FightTimeGreat,
-    MWDLT_TotalBeDamageGreat,
-    MWDLT_TotalBeDamageLess,
-    MWDLT_TotalMagicDamage,
-    MWDLT_TotalPhyDamage,
+    MWDLT_DeadLess = 1,
+    MWDLT_TotalDamage = 2,
+    MWDLT_FightTimeLess = 3,
+    MWDLT_FightTimeGreat = 4,
+    MWDLT_TotalBeDamageGreat = 5,
+    MWDLT_TotalBeDamageLess = 6,
+    MWDLT_TotalMagicDamage = 7,
+    MWDLT_TotalPhyDamage = 8,
 }
 
 public enum MagicWeaponDuplicateLockType
 {
     MWDLT_UserLevel = 0,
-    MWDLT_VipLevel,
-    MWDLT_PveStar,
-    MWDLT_GetMagicWeapon,
-    MWDLT_PassMagicWeaponDuplicate,
+    MWDLT_VipLevel = 1,
+    MWDLT_PveStar = 2,
+    MWDLT_GetMagicWeapon = 3,
+    MWDLT_PassMagicWeaponDuplicate = 4,
 }
 public enum MagicWeaponType
 {
     MWT_Main_God = 0,
-    MWT_Main_Buddha,
-    MWT_Main_Monster,
-    MWT_Normal,
+    MWT_Main_Buddha = 1,
+    MWT_Main_Monster = 2,
+    MWT_Normal = 3,
 }
 public enum MagicWeaponShowEffectType
 {
     MWSET_Damage = 0,
-    MWSET_Recover,
-    MWSET_AvoidDamage,
-    MWSET_Control,
-    MWSET_Summon,
-}
+    MWSET_Recover = 1,
+    MWSET_AvoidDamage = 2,
+    MWSET_Control = 3,
+    MWSET_Summon = 4,
+}
+/// <summary>
+/// MWMCT_Count is left without a value on purpose, like MLCT_Count in MatchLogicConfusedType. It is
+/// one above the member before it, which makes it 1 while MWMCT_Level is the only other member.
+/// </summary>
 public enum MagicWeaponMemeryConfusedType
 {
     MWMCT_Level = 0,
